The sentry gun core gives its ammo, its cap and the cost of a bullet only as floats, so nothing in the contract says how many shots a gun actually holds. Anyone who wants to show or reason about bullets has to do the division and choose the rounding alone. Please let code that has a core ask for whole bullets: how many are left, how many a full gun holds, and how many more still fit. Partial bullets must not count. Existing implementations of the core must keep compiling unchanged, and the comments should keep these counts distinct from the raw ammo values.

The core describes ammunition in three floats: Ammo, AmmoMaxCap and CostOfBullet. Its comment already warns that ammo may hold fractional amounts, but it stops there. What a player or a designer thinks in is shots, and the contract has no answer to that question. The information is present, only in a form that each reader has to convert.

That conversion looks trivial and is easy to get subtly wrong. Casting Ammo to an int gives whole units of ammo, which equals bullets only when a bullet costs exactly one. Dividing by the cost and rounding to nearest promises a shot that the gun cannot pay for. Dividing without looking at the cost gives infinity when the cost is zero, and flooring infinity into an int is meaningless. I want one place that settles these choices, next to the interface that owns the values.

The obvious spot would be new properties on iSentrygunInstanceCore, but every class that implements it would then have to supply them, and each could round in its own way. Interface members with bodies would avoid the first problem, yet they depend on what the runtime supports, and I do not want to bet the build on that. Extension methods on the core need nothing from implementers, work on any language level this code could be using, and read like members at the call site. The class that holds them sits directly after the core interface.

Three counts cover the need. GetBulletsLeft divides the current ammo by the cost and rounds down. GetBulletCapacity does the same with the cap. GetBulletsMissing works from the gap between cap and ammo. All three go through one private helper, so the rounding rule and the handling of odd values exist once and cannot drift apart.

Take a core with Ammo 7.5, AmmoMaxCap 20 and CostOfBullet 2. Today a caller gets those three floats and nothing else, and a hurried cast of Ammo yields 7, which is not a number of shots at all. With the new methods, 7.5 divided by 2 is 3.75, so three bullets are left, and 20 divided by 2 gives a capacity of ten. The gap is 12.5, which is 6.25 bullets, so six more fit.

That last figure shows why the missing count is its own method and not capacity minus bullets left. The subtraction would say seven, but seven bullets cost 14 and would take the ammo to 21.5, past the cap of 20. Six bring it to 19.5, which still fits. The difference appears only when the gun holds part of a bullet, which is exactly the case the existing comment warns about, so I state it in the method's comment too.

Edge values need a decision. If the cost is zero or below, the helper returns 0, because no meaningful count exists and a core may well be asked before its cost is known. If the amount is zero or negative it also returns 0, which covers ammo that has dipped under zero and, for the missing count, a gun that holds more than its cap. I do not clamp bullets left to the capacity: with Ammo 24, a cap of 20 and a cost of 2 it reports twelve, since that is what the gun holds, while the missing count is 0.

I considered a small tolerance before rounding down, because repeated float subtraction can leave a value a hair under a whole bullet. I decide against it. A tolerance could report a shot that a plain comparison of ammo against cost would refuse, and a counter that promises too much is worse than one that is briefly cautious. The strict rule is also the one that can be described in a sentence: a bullet counts only when the ammo covers it in full.

Introducing int counts brings a new way to mix up units, so some comments have to say more. UpdateAmmo takes an int named dif, and someone holding a count of bullets left could easily pass it there, although the name and the default of 0 point to a change and not a total. On the sync side, SetSyncData and ForceReliableAmmoUpdate both take a float called ammoCount, a name that now invites a bullet count, and an int would convert to it silently. These are probably meant to carry the core's raw ammo, and I say so in both places; the implementation in SentryGunInstance_Sync is worth a quick check on that point.

Nothing that exists changes behaviour. No interface gains, loses or renames a member, so SentryGunInstance_Sync still satisfies its contract and still assigns AmmoMaxCap from the spawn data as before. The firing code's comparison of Ammo with its low ammo threshold keeps working on the raw float. The new methods only read the core and never write to it. One assumption remains: that a shot lowers Ammo by CostOfBullet, so that both are in the same unit. The names strongly suggest it, and the firing part should be checked to confirm it.

A test can use a tiny fake core with settable values and no scene. It should pin the 7.5, 20 and 2 case for all three counts, above all that six bullets fit and not seven. It should also cover an exact multiple, such as ammo 8 at cost 2 giving four, an amount below one bullet giving zero, a zero cost giving zero from every method, and ammo above the cap giving zero missing while bullets left stays unclamped.

@@ -4,6 +4,7 @@
  * sound, placement, liveness and ground offset. Firing also takes a fire mode and audio data, and
  * sync takes a synced item. The parts report through events such as OnFoundTarget, OnBulletFired,
  * the ammo events and OnDeployed, and firing and sync have separate master and client updates.
+ * Extension methods on the core turn its float ammo values into counts of whole bullets.
  */
 using System;
 using AIGraph;
@@ -17,6 +18,7 @@
     public PlayerAgent Owner { set; get; }
     /// <summary>
     /// Ammo, AmmoMaxCap and CostOfBullet are floats, so ammo may hold fractional amounts.
+    /// For whole bullets use GetBulletsLeft, GetBulletCapacity and GetBulletsMissing.
     /// </summary>
     public float Ammo { set; get; }
     public float AmmoMaxCap { set; get; }
@@ -25,6 +27,49 @@
     public bool LocallyPlaced { get; }
     public bool Alive { get; }
     public Vector3 GroundOffset { get; }
+}
+
+/// <summary>
+/// Whole-bullet counts worked out from the float ammo values of a sentry gun core.
+/// They only read the core, and a bullet counts only when the ammo covers it in full.
+/// Every count is 0 while CostOfBullet is not above 0.
+/// </summary>
+public static class SentrygunInstanceCoreBullets
+{
+    /// <summary>
+    /// Bullets that the current ammo pays for. Not limited to the capacity.
+    /// </summary>
+    public static int GetBulletsLeft(this iSentrygunInstanceCore core)
+    {
+        return CountBullets(core.Ammo, core.CostOfBullet);
+    }
+
+    /// <summary>
+    /// Bullets that a gun filled to AmmoMaxCap pays for.
+    /// </summary>
+    public static int GetBulletCapacity(this iSentrygunInstanceCore core)
+    {
+        return CountBullets(core.AmmoMaxCap, core.CostOfBullet);
+    }
+
+    /// <summary>
+    /// Bullets that can still be added without passing AmmoMaxCap. With a partial bullet
+    /// in the gun this can be one less than the capacity minus the bullets left.
+    /// </summary>
+    public static int GetBulletsMissing(this iSentrygunInstanceCore core)
+    {
+        return CountBullets(core.AmmoMaxCap - core.Ammo, core.CostOfBullet);
+    }
+
+    private static int CountBullets(float ammo, float costOfBullet)
+    {
+        if (ammo <= 0f || costOfBullet <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(ammo / costOfBullet);
+    }
 }
 
 public interface iSentrygunInstance_Detection
@@ -51,6 +96,7 @@
     public void StopFiring();
     /// <summary>
     /// dif is an int that defaults to 0, unlike the float ammo values.
+    /// It is a change and not a total, so do not pass the result of GetBulletsLeft.
     /// </summary>
     public void UpdateAmmo(int dif = 0);
     public void UpdateFireMaster();
@@ -86,12 +132,16 @@
     /// <summary>
     /// The argument order hasTarget, isFiring, isScanning differs from the field order in
     /// pSentryGunSync_New, so map the values by name.
+    /// ammoCount is a raw ammo value like Ammo on the core, not a count of whole bullets.
     /// </summary>
     public void SetSyncData(bool hasTarget,bool isFiring, bool isScanning,  float ammoCount, Vector3 targetDir);
 
     public void UpdateMaster();
     public void UpdateClient();
 
+    /// <summary>
+    /// ammoCount is a raw ammo value like Ammo on the core, not a count of whole bullets.
+    /// </summary>
     public void ForceReliableAmmoUpdate(float ammoCount);
 
     public AIG_CourseNode SpawnNode {get; set;}
